A UBX message that the parser has no dedicated class for comes back as a bare UbxMessage. Its only content is a type string such as "UBX-0A-09". The class byte, the id byte and the payload are thrown away once parsing finishes. Anyone who wants to handle a message the library does not decode yet has to reparse the frame themselves. Every message should keep its class, id and payload. Callers also need a simple way to read little-endian integer fields from the payload by offset, so that undecoded messages can still be used.

Today Parse checks the sync bytes and reads the little-endian length from bytes 4 and 5. It copies that many bytes from offset 6 into a fresh payload array and picks a subclass by combining class and id. It then sets MessageType and calls Load with the frame and the payload. The base Load does nothing. Only the subclasses defined elsewhere (MONVER, CFGGNSS) override it and pull anything out of the bytes. Every other message, including the known ones that are "Recognised by class and id only", ends up as an object whose single public member is MessageType. The payload array is a local and becomes garbage once Parse returns.

The need comes straight from that. The stream device passes the parsed message on in UbxMessageReceivedEventArgs, and at least one consumer dispatches on the runtime type, e.g. checking for RXMRAWX. A consumer that recognises a RAWX frame gets no access to the measurements. A consumer that receives an unknown message could only parse the class and id back out of the "UBX-cc-ii" string. What is missing is the raw content on the base class, where every message, known or not, can offer it.

I will add three read-only properties to UbxMessage: MessageClass and MessageId as bytes, and Payload as the byte array. They get private setters, like MessageType. I considered keeping the whole frame instead, but the sync bytes, length and checksum carry nothing a caller needs once Parse has accepted the frame. Offsets into the payload also match how UBX messages are documented, so a payload-relative view is easier to use. I also considered computing MessageClass and MessageId from MessageType, but that only works for the generic case, because named subclasses carry their class name there.

Parse will set the three properties right after the switch and before MessageType is built. The "UBX-{0:X2}-{1:X2}" format then reads from MessageClass and MessageId instead of frame[2] and frame[3]. Those are the same byte values, so the string is unchanged. The properties are also in place before Load runs, so a subclass override can use them. Payload is the same array that Load receives, so MONVER and CFGGNSS see nothing different. Existing callers keep compiling and keep getting the same runtime types and the same MessageType text.

Handing out raw bytes alone would push the little-endian decoding onto every caller. That code is easy to get wrong with BitConverter on a big-endian host. So I will add ReadUInt16, ReadInt16, ReadUInt32 and ReadInt32, each taking a payload offset. They assemble the value with shifts exactly as Parse already does for the length field (frame[4] | frame[5] << 8), so the result does not depend on the machine's byte order. The signed versions just reinterpret the unsigned result. I am keeping the set to these four widths. Single bytes can already be read from Payload directly, and wider or floating-point types can come later if a decoder needs them.

Bounds matter here because offsets come from callers. A private CheckRange will throw ArgumentOutOfRangeException naming "offset" when the offset is negative or when offset exceeds Payload.Length minus the size. Writing the bound that way rather than as offset + size > Length avoids overflow for very large offsets. The readers assume Payload was set by Parse. A UbxMessage built directly with the implicit public constructor has no payload, but that was never a useful object anyway.

Take the frame B5 62 0A 09 04 00 01 02 03 04 followed by its checksum. The present code gives a UbxMessage with MessageType "UBX-0A-09" and nothing else. With the new lines, the same call also gives MessageClass 0x0A, MessageId 0x09 and Payload {1, 2, 3, 4}. ReadUInt16(0) returns 0x0201 = 513, and ReadUInt32(0) returns 0x04030201 = 67305985. ReadUInt16(3) throws, because 3 is greater than 4 − 2 = 2, while ReadUInt16(2) returns 0x0403. For a payload of four 0xFF bytes, ReadUInt32(0) is 4294967295 and ReadInt32(0) is −1. ReadInt16 on the first two bytes of that payload is −1 as well.

The class summary needs a sentence saying that every message keeps its class, id and payload and that its fields can be read by offset. The summaries on the id-only subclasses stay true: those classes still decode nothing themselves, and their content is now reachable through the base members.

A test should pin down several things. It should check that an unknown class and id give the expected MessageClass, MessageId, Payload contents and the unchanged "UBX-cc-ii" text. It should check that a known subclass such as NAVPVT also carries its payload. It should check the little-endian results for a fixed payload, including a negative signed value. Finally, it should check that reads touching the last byte succeed while reads one byte past the end, or at a negative offset, throw ArgumentOutOfRangeException. The existing test that parses frames with payload 1, 2, 3, 4 and checks only the type keeps passing unchanged.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// One UBX frame (B5 62, class, id, little-endian length, payload, checksum). Parse picks the
-    /// class by class and id; other messages stay a UbxMessage.
+    /// class by class and id; other messages stay a UbxMessage. Every message keeps its class, id
+    /// and payload, whose little-endian fields can be read by offset.
     /// </summary>
     public class UbxMessage
     {
         /// <summary>The class name, e.g. "NAVPVT"; "UBX-cc-ii" for a message without its own class.</summary>
         public string MessageType { get; private set; }
+
+        /// <summary>The message class, the third byte of the frame.</summary>
+        public byte MessageClass { get; private set; }
+
+        /// <summary>The message id, the fourth byte of the frame.</summary>
+        public byte MessageId { get; private set; }
+
+        /// <summary>The payload bytes, without sync bytes, header or checksum.</summary>
+        public byte[] Payload { get; private set; }
 
         /// <summary>Parses a whole frame from its sync bytes; the caller has checked its checksum.</summary>
         public static UbxMessage Parse(byte[] frame)
@@ -32,14 +42,49 @@
                 case 0x063E: message = new CFGGNSS(); break;
                 default: message = new UbxMessage(); break;
             }
+            message.MessageClass = frame[2];
+            message.MessageId = frame[3];
+            message.Payload = payload;
             message.MessageType = message.GetType() == typeof(UbxMessage)
-                ? string.Format("UBX-{0:X2}-{1:X2}", frame[2], frame[3]) : message.GetType().Name;
+                ? string.Format("UBX-{0:X2}-{1:X2}", message.MessageClass, message.MessageId) : message.GetType().Name;
             message.Load(frame, payload);
             return message;
         }
 
         protected virtual void Load(byte[] frame, byte[] payload)
         {
+        }
+
+        /// <summary>Reads an unsigned little-endian 16-bit value at the given payload offset.</summary>
+        public ushort ReadUInt16(int offset)
+        {
+            CheckRange(offset, 2);
+            return (ushort)(Payload[offset] | Payload[offset + 1] << 8);
+        }
+
+        /// <summary>Reads a signed little-endian 16-bit value at the given payload offset.</summary>
+        public short ReadInt16(int offset)
+        {
+            return (short)ReadUInt16(offset);
+        }
+
+        /// <summary>Reads an unsigned little-endian 32-bit value at the given payload offset.</summary>
+        public uint ReadUInt32(int offset)
+        {
+            CheckRange(offset, 4);
+            return (uint)(Payload[offset] | Payload[offset + 1] << 8 | Payload[offset + 2] << 16 | Payload[offset + 3] << 24);
+        }
+
+        /// <summary>Reads a signed little-endian 32-bit value at the given payload offset.</summary>
+        public int ReadInt32(int offset)
+        {
+            return (int)ReadUInt32(offset);
+        }
+
+        private void CheckRange(int offset, int size)
+        {
+            if (offset < 0 || offset > Payload.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
         }
     }
 
